The calibration table dialog has three weak spots around its file. Rows load in file order, so a hand-edited or older file shows unsorted rows. Two entries with the same key show up as two rows, but only the first can ever be selected, updated or deleted, and a value that cannot be read becomes a row. Saving deletes the old file before writing the new one, so a failed write can lose it. Closing the window any way other than Done throws away unsaved changes without asking.

The table should always load clean and sorted. A failed save should leave both the old file and the dialog intact. Any way of closing the dialog should ask about unsaved changes.

Today the constructor loads the table inline. It reads the data file up to the EOF line, builds an IniFile from those lines, takes the "Data" section and adds one CalibTable per entry, in file order, with no check of any kind. Everything else in the class assumes a table that is sorted and has unique keys. AddOrUpdate calls mValues.Sort after appending and never appends a key that GetIndex already finds. GetIndex returns only the first row whose key EQ-matches the key edit. OnTextChanged, Delete and the Update path all go through GetIndex. A file that breaks these assumptions therefore leaves the table in a state the editing code cannot fully handle.

Take a file whose Data section holds "3=30", "1=10" and "1.000=12". Those are three distinct textual keys, so whatever dictionary GetSection returns probably keeps all three. The table shows 3, 1, 1 in that order, and SetIndex(0) puts 3 and 30 in the edits. When the user types 1, GetIndex finds the "1=10" row. The "1.000=12" row can never be selected through the key edit, never updated, and never deleted. It will be written back on every save.

Under the new code the same file loads as two rows, 1→12 and 3→30. The later entry wins because that is the closest match to how a key=value file is usually read. The edits start at 1 and 12, and the table is marked dirty so the user is offered to write the cleaned table back.

For loading, I move the logic into a private Load method and call it from the constructor where the inline block is now. The constructor is already long, and cleaning the data needs its own loop and a flag. The path (RA.DataFile), the EOF cut-off and the IniFile parsing stay the same. Each key and value is converted with ToDouble as before. If either result is not finite, the entry is skipped. I cannot rely on what ToDouble does with garbage. If it throws, it throws exactly as it does today. If it returns NaN or infinity, that row is now dropped. Duplicates are detected with mValues.FindIndex and the same EQ tolerance that GetIndex uses, so "reachable by the key edit" and "distinct on load" mean the same thing. After the loop mValues.Sort() puts the rows in key order, exactly as AddOrUpdate does after an add.

I considered also dropping rows whose key lies outside the key edit's Min/Max. Such a row is just as unreachable. However, the range depends on the key unit, and a file written under a different unit setting would lose data silently. So I leave range filtering out. Reordering alone does not mark the table dirty, since the save format is unaffected by order. Skipping or merging does set mDirty, because only then does the file on disk differ from what the table holds.

Save has two problems. It deletes the file first and swallows a failed delete. If the delete fails, IniFile is probably opened on the old file and merges into it, so rows the user deleted survive. If the delete succeeds and anything afterwards throws, the old file is already gone. The fix is to write the complete new contents to a sibling path (the data file plus ".tmp"), append the EOF line there, and only then File.Move it over the real file with overwrite. Because the temporary file sits beside the target, the move stays on one volume and replaces the file in one step.

Any stale temporary file is deleted before IniFile opens it, for the same merging reason as above. IOException and UnauthorizedAccessException are caught, the temporary file is removed on a best-effort basis, and Save returns false. The header count, the data lines, the key formatting with ToS and the trailing EOF stay exactly as written today, so existing readers of the file see no difference.

The caller has to act on that false, which leads to the closing logic. Action asks the question only when Done is clicked. Closing the window by its own close box goes straight to OnClosed and loses the edits. I pull the prompt into a SaveIfDirty helper and call it from Action and from an OnClosing override. The override cancels the close when the helper returns false. The Done path then sets DialogResult, which raises Closing again. To stop the question being asked twice, the helper records in a new mSaveHandled field that the question has been settled. If the save fails, the field stays unset, the dialog stays open with the edits intact, and the next close attempt asks again.

I deliberately do not clear mDirty after a successful save. Today Dirty is true after Done exactly when the user changed something and answered Yes, because No clears it. The crowning screen keeps a reference to the dialog it opens and probably reads Dirty afterwards to decide whether to reload the calibration. Clearing it on save would break that, so Yes leaves it set and No clears it, as before. The loader's cleanup flag fits this rule. If the cleaned table is saved, the file really changed, and Dirty reports that.

Using OnClosing means referring to CancelEventArgs. I write it fully qualified rather than adding a System.ComponentModel import, to avoid any name clash with the Petrel types already imported. The class already overrides OnClosed, so the base class is a window that raises Closing before Closed.

Some comments must change with the code. The header comment should mention that loading sorts and cleans the rows and that saving is safe. The mDirty summary should describe the new sources of the flag and what it means after the dialog closes. Save's summary currently says a failed delete is ignored, which will no longer be true. The Action comment about closing either way also becomes false.

Beyond the file itself, the visible behaviour changes in three ways, and the task asks for all of them. Rows appear sorted, so SetIndex(0) now selects the smallest key. Done or the close box keeps the dialog open after a failed write. The close box now asks the same question as Done.

Tests should pin down several cases. An unsorted file loads sorted. Two entries whose keys differ only textually collapse into one row with the later value, and that marks the table dirty. An entry that converts to NaN is skipped. Saving while the data file is read-only or locked leaves the old file byte-for-byte intact, leaves no ".tmp" behind, and keeps the dialog open. Answering No on the close box closes without writing and leaves Dirty false. Answering Yes on Done asks only once, and Dirty stays true afterwards.

@@ -1,7 +1,10 @@
 /*
  * Edits a two-column calibration table, either pressure or crown depending on the constructor
  * flag, and saves it to PresCalib.txt or CrownCalib.txt. The file holds an ini "Header" count and
- * a "Data" section of key=value lines, ended by an EOF line. Changing the key edit writes it live
+ * a "Data" section of key=value lines, ended by an EOF line. Loading sorts the rows by key and
+ * drops unreadable or duplicate keys; saving writes a temporary file first so a failed save never
+ * damages the existing one, and closing the dialog by any means asks about unsaved changes.
+ * Changing the key edit writes it live
  * to the controller, and rows are matched by key, so Add/Update/Delete all act on the row whose
  * key equals the edit. For pressure calibration, or when crowning is motorized, a timer polls the
  * live feedback value, and in pressure calibration Teach can copy it into the value edit. The
@@ -42,9 +45,16 @@
 	}
 
 	/// <summary>
-	/// Set by AddOrUpdate and Delete; Done asks about saving only when it is set.
+	/// Set by AddOrUpdate and Delete, and by loading when the file needed cleaning. Closing, by
+	/// Done or otherwise, asks about saving only when it is set. No clears it and Yes keeps it, so
+	/// after the dialog it stays set only when the changes were saved.
 	/// </summary>
 	private bool mDirty;
+	/// <summary>
+	/// Set once the save question has been answered, and the save (if chosen) succeeded, so the
+	/// Closing that follows Done does not ask a second time.
+	/// </summary>
+	private bool mSaveHandled;
 	/// <summary>
 	/// Bound to SetIndex and exposed as OnSelected, so choosing a table row loads that row into the
 	/// edits.
@@ -114,17 +124,8 @@
 		mTimer.Enabled = ShowFeedback;
 		OnChanged = SetIndex;
 
-		var Path = RA.DataFile(this.Path);
-		if (File.Exists(Path))
-		{
-			// Reading stops at the EOF line that Save appends.
-			var linesInFile = File.ReadAllLines(Path).TakeWhile(a => a.TrimStart() != "EOF");
-			var iniFile = new IniFile(linesInFile, "");
-			var dic = iniFile.GetSection("Data");
-			// Each Data entry becomes one row, in file order.
-			foreach (var item in dic)
-				mValues.Add(new CalibTable { Key = item.Key.ToDouble(), Value = item.Value.ToDouble() });
-		}
+		// Rows come back sorted by key, with unreadable or duplicate keys dropped.
+		Load();
 
 		// With no rows, both edits default to 1.
 		if(mValues.Count > 0)
@@ -188,6 +189,17 @@
 	public event Action<int>? SelectionChanged;
 
 	// Methods
+	/// <summary>
+	/// Closing the window without Done still asks about unsaved changes, and a failed save keeps
+	/// the dialog open.
+	/// </summary>
+	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+	{
+		if (!SaveIfDirty())
+			e.Cancel = true;
+		base.OnClosing(e);
+	}
+
 	protected override void OnClosed(EventArgs e)
 	{
 		base.OnClosed(e);
@@ -213,43 +225,75 @@
 	private void OnLoaded(object sender, RoutedEventArgs e) => mFocus!.Focus();
 	private void Action(object o, ERAProp prop)
 	{
-		// On Done with unsaved changes, Yes saves and No discards the flag; the dialog closes
-		// either way.
+		// On Done the dialog closes unless the user chose to save and the save failed; the
+		// question itself is asked by SaveIfDirty.
 		if (mButtonBar!.ClickedCmd == ECmd.Done)
 		{
-			if (Dirty)
+			if (!SaveIfDirty())
+				return;
+			this.DialogResult = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks about unsaved changes once before the dialog closes, whether through Done or the
+	/// window itself. Yes saves and keeps the dirty flag set, so callers can tell that the file
+	/// changed; No clears it. Returns false only when the save fails, and then asks again on the
+	/// next attempt to close.
+	/// </summary>
+	private bool SaveIfDirty()
+	{
+		if (mSaveHandled || !Dirty)
+			return true;
+		if (PromptBox.AskYesNo(this, 453.X(), true))
+		{
+			if (!Save())
+				return false;
+		}
+		else
+			mDirty = false;
+		mSaveHandled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the whole table to a temporary file next to the data file and then moves it over the
+	/// data file, so the old file stays untouched until the new one is complete. A leftover
+	/// temporary file is removed first, and the EOF line is appended after the ini has been
+	/// disposed. Returns false when the file cannot be written; the temporary file is then removed
+	/// and the old data file is kept. The dirty flag is not touched here.
+	/// </summary>
+	private bool Save()
+	{
+		var Path = MLib.GetDataFile(this.Path);
+		var tempPath = Path + ".tmp";
+		try
+		{
+			// A stale temporary file must not be merged into the new contents.
+			File.Delete(tempPath);
+			IniFile ini = new(tempPath, "")
 			{
-				if (PromptBox.AskYesNo(this, 453.X(), true))
-					Save();
-				else
-					mDirty = false;
+				Section = "Header",
+			};
+			ini.Set("Count", mValues.Count);
+			ini.Section = "Data";
+			foreach (var item in mValues)
+				ini.Set(item.Key.ToS(), item.Value);
+			ini.Dispose();
+			File.AppendAllText(tempPath, "EOF");
+			// Replaces the old file in one step once the new contents are complete.
+			File.Move(tempPath, Path, true);
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			try
+			{
+				File.Delete(tempPath);
 			}
-			this.DialogResult = true;
-		}
-	}
-
-	/// <summary>
-	/// Rewrites the whole file: the old file is deleted, and a failed delete is ignored. The EOF
-	/// line is appended after the ini has been disposed.
-	/// </summary>
-	private void Save()
-	{
-		var Path = MLib.GetDataFile(this.Path);
-		try
-		{
-			File.Delete(Path);
-		}
-		catch { }
-		IniFile ini = new(Path, "")
-		{
-			Section = "Header",
-		};
-		ini.Set("Count", mValues.Count);
-		ini.Section = "Data";
-		foreach (var item in mValues)
-			ini.Set(item.Key.ToS(), item.Value);
-		ini.Dispose();
-		File.AppendAllText(Path, "EOF");
+			catch { }
+			return false;
+		}
 	}
 
 	private void SetIndex(int idx)
@@ -257,6 +301,45 @@
 		var item = mValues[idx];
 		mVoltage!.Value = item.Key;
 		mPressure!.Value = item.Value;
+	}
+
+	/// <summary>
+	/// Fills mValues from the data file, if it exists. Entries whose key or value is not a finite
+	/// number are skipped, and of entries whose keys EQ treats as equal only the last one in the
+	/// file is kept, so GetIndex can reach every row. The rows are then sorted by key. When
+	/// anything had to be skipped or merged the table is marked dirty, so closing offers to write
+	/// the cleaned table back.
+	/// </summary>
+	private void Load()
+	{
+		var Path = RA.DataFile(this.Path);
+		if (!File.Exists(Path))
+			return;
+		// Reading stops at the EOF line that Save appends.
+		var linesInFile = File.ReadAllLines(Path).TakeWhile(a => a.TrimStart() != "EOF");
+		var iniFile = new IniFile(linesInFile, "");
+		var dic = iniFile.GetSection("Data");
+		bool cleaned = false;
+		foreach (var item in dic)
+		{
+			double key = item.Key.ToDouble(), value = item.Value.ToDouble();
+			if (!double.IsFinite(key) || !double.IsFinite(value))
+			{
+				cleaned = true;
+				continue;
+			}
+			var idx = mValues.FindIndex(a => a.Key.EQ(key));
+			if (idx == -1)
+				mValues.Add(new CalibTable { Key = key, Value = value });
+			else
+			{
+				mValues[idx].Value = value;
+				cleaned = true;
+			}
+		}
+		mValues.Sort();
+		if (cleaned)
+			mDirty = true;
 	}
 
 	private void PopulateUI()
